Steps in a script cannot be repositioned through the step itself. Setting IsElseAction only stores a value that nothing ever reads: the getter keeps answering from the script's lists, so flipping a step into or out of the else branch silently does nothing. There is also no way to move a step earlier or later within its list, and StepNumber is read-only. Script editors need a step to move between the main and else lists when its flag changes, and to move to a chosen position or one place up or down. Step numbers should follow these moves.

Today a ScriptAction learns where it sits only by asking its owning Script. The IsElseAction getter returns false when Script is null and otherwise returns Script.ElseActions.Contains(this). StepNumber returns -1 without a script, and otherwise the 1-based IndexOf position in whichever list IsElseAction picks. The setter of IsElseAction writes _IsElseAction, but no code reads that field. Assigning true to a step that sits in Actions changes nothing: the getter still says false, and the step keeps its place. This is the gap the task names. The property looks writable, but the write is lost.

The fix follows from how the getter already works. Else-membership is defined by the lists, so the setter has to change the lists. When the step is in Actions and true is assigned, it leaves Actions and joins ElseActions. When it is in ElseActions and false is assigned, it goes the other way. The getter then reports the new state through its own Contains check, and StepNumber follows without further changes, because it already looks up whichever list IsElseAction selects.

I considered making _IsElseAction the source of truth and having the getter return it. That would break the invariant the class states in its header, that placement is worked out from the script every time it is read. It would also let the flag and the lists disagree. The lists have to stay authoritative. The field still has a real use, though. A step whose Script has been set but which has not yet been added to either list has no list to answer from. For that step, the getter can now return the remembered flag instead of a flat false. Script.cs probably sets sa.Script = this before or after adding the step. Either order works: while the step is in neither list the setter only records the flag, and once the step is listed, Contains decides.

One behaviour changes deliberately. For a step with a script that is in neither list and whose flag was set to true, the getter now answers true where it used to answer false. A step with no script at all still answers false, just as the current lines do, so that case is untouched. This matters because IsElseAction is a public read/write property without an XmlIgnore, so XmlSerializer probably reads and writes it. I do not want the value written for detached steps to shift. During deserialization Script is null, so the new setter only stores the flag and touches no list, which is safe.

Where should a step land when it changes lists? I chose the end of the target list. Keeping the old index was the alternative, but that index means nothing in the other list and could exceed its Count. Appending is predictable, and the caller can follow it with an explicit reposition. The setter also has to guard against a step that somehow sits in both lists. If true is assigned to such a step, removing it from Actions and appending it to ElseActions would leave it in ElseActions twice. So I move only when the step is in the source list and not already in the target list.

For reordering inside a list I considered giving StepNumber a setter. That would turn a get-only property into a read/write one, and XmlSerializer would start writing it, which changes what stored data looks like. A method avoids that. MoveTo takes a 1-based step number, matching what StepNumber reports and what Script prints in its listing. MoveUp and MoveDown are conveniences built on it. They return false at a boundary or when the step is not placed, instead of throwing, because a UI button at the top of a list is a normal case, not an error.

MoveTo has two failure modes, and I keep them apart. If there is no script, or the step is in neither list, there is nothing to move within, so it throws InvalidOperationException. If the step is listed but the number is below 1 or above the list's Count, it throws ArgumentOutOfRangeException naming stepNumber. The count check happens before the step is removed. After removal the list is one shorter, so Insert at stepNumber - 1 is at most the new Count and always valid.

The two lists may not share a declared type I can name, so I avoid a helper that returns "the list". Instead, a private OwnListCount property and the moves branch on ElseActions first and then Actions. That is the same order the IsElseAction getter uses, so StepNumber, OwnListCount and MoveTo always agree about which list a step is in. The only members I call on the lists are Contains, IndexOf, Count, Remove, Insert and Add. Those exist with compatible shapes on List<T>, IList<T> and the non-generic IList, and Remove and Add are used as plain statements, so their differing return types do not matter. I keep OwnListCount private so it stays out of serialization. The new public methods are virtual like the rest of the class, which probably matters for proxying.

Here is an example. A script has Actions [A, B, C] and ElseActions [E]. Under the present lines, B.IsElseAction = true leaves B.IsElseAction false and B.StepNumber 2, and C.StepNumber stays 3. Under the new lines, Actions becomes [A, C] and ElseActions becomes [E, B]. B.IsElseAction is now true, B.StepNumber is 2 (index 1 in ElseActions, plus one), and C.StepNumber drops to 2.

A second example, with Actions [A, B, C]. A.MoveTo(3) first checks 3 against Count 3, then removes A to get [B, C] and inserts at index 2, giving [B, C, A]. C.MoveTo(1) gives [C, A, B]. A.MoveUp() returns false because A's StepNumber is 1. C.MoveDown() returns false because 3 is not below Count 3. A step whose Script is null gets StepNumber -1, so MoveUp and MoveDown return false, while MoveTo throws InvalidOperationException.

Contains, IndexOf and Remove all rely on the element's equality. ScriptAction does not override Equals, so a plain step is found by reference. A subclass that defines equality by parameters could match a sibling with identical parameters, and Remove would take the first match. The existing getters already carry this risk, so the new code does not make it worse, but a test should probably cover two distinct steps with equal parameters in one list. The header comment and the comments inside IsElseAction and StepNumber need updating, because they currently describe the setter as irrelevant and StepNumber as the only view of position. I also annotate _IsElseAction so the next reader knows when it counts.

Tests should pin down these cases. Flipping the flag moves the step to the end of the other list, and the step numbers of the steps left behind shift down. Assigning the value a step already has does not move it. A step that has a script but sits in neither list remembers a true flag and reports it, while a step with no script still reports false. MoveTo throws InvalidOperationException for a step that is not listed, and ArgumentOutOfRangeException for 0 and for Count + 1. MoveTo(Count) puts the step last. MoveUp and MoveDown return false at the ends and true otherwise, with the resulting order checked.

ToString, UpdateParametersFrom, ContinueOnFailure, the parameter slots and the enum are untouched. Their output and semantics stay as they are, and the listing in Script that prints StepNumber next to ToString keeps working. It now simply reflects moves made through the step.

@@ -4,7 +4,9 @@
  * Param1–Param3 slots, and some override a slot to encode flags. ToString and UpdateParametersFrom
  * go through the virtual Param properties, so they see each subclass's encoding. A step finds its
  * place only through its owning Script: IsElseAction and StepNumber look the step up in that
- * script's ElseActions or Actions list each time they are read.
+ * script's ElseActions or Actions list each time they are read. Setting IsElseAction moves a
+ * listed step to the end of the other list, and MoveTo, MoveUp and MoveDown reorder a step within
+ * its own list; a step that sits in neither list only remembers the else flag it was given.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,8 @@
 		private bool _ContinueOnFailure = false;
 		private int _OSTypeNum = 0; 
 		private string _ScriptName;
+		// Else flag remembered for a step whose script does not list it yet; once the step is in
+		// Actions or ElseActions the lists decide.
 		private bool _IsElseAction = false;
 		private int _StepNumber;
 		Script _Script;
@@ -103,14 +107,35 @@
 		{
 			get
 			{	
-				// The getter works out else-membership from the owning script's ElseActions list
-				// on every read; a step with no script counts as a main action.
+				// The getter works out else-membership from the owning script's lists on every
+				// read; a step with no script counts as a main action, and a step its script does
+				// not list yet reports the flag it was last given.
 				if (Script== null)
 					return false;
-				else
-					return Script.ElseActions.Contains(this);	
-			}
-			set { _IsElseAction=value; }
+				if (Script.ElseActions.Contains(this))
+					return true;
+				if (Script.Actions.Contains(this))
+					return false;
+				return _IsElseAction;
+			}
+			set
+			{
+				// A listed step moves to the end of the other list; otherwise the flag is only
+				// remembered until the step is listed.
+				_IsElseAction = value;
+				if (Script == null)
+					return;
+				if (value && Script.Actions.Contains(this) && !Script.ElseActions.Contains(this))
+				{
+					Script.Actions.Remove(this);
+					Script.ElseActions.Add(this);
+				}
+				else if (!value && Script.ElseActions.Contains(this) && !Script.Actions.Contains(this))
+				{
+					Script.ElseActions.Remove(this);
+					Script.Actions.Add(this);
+				}
+			}
 		}
 		[XmlAttribute()]
 		public virtual Boolean ContinueOnFailure
@@ -159,7 +184,7 @@
 			{
 				// Returns -1 when there is no script, otherwise the 1-based position in the list
 				// that IsElseAction selects; a step missing from that list gives IndexOf -1 + 1 =
-				// 0.
+				// 0. The property stays read-only; MoveTo changes the position.
 				if (Script == null)
 					return -1;
 				else
@@ -194,6 +219,71 @@
 
 		#endregion
 
+		#region Placement
+
+		// Count of the list that holds this step, checked in the same order as IsElseAction;
+		// 0 when there is no script or the step is in neither list.
+		private int OwnListCount
+		{
+			get
+			{
+				if (Script == null)
+					return 0;
+				if (Script.ElseActions.Contains(this))
+					return Script.ElseActions.Count;
+				if (Script.Actions.Contains(this))
+					return Script.Actions.Count;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the step to the given 1-based position within the list it currently sits in.
+		/// </summary>
+		public virtual void MoveTo(int stepNumber)
+		{
+			// A step only moves inside its own list; setting IsElseAction changes lists.
+			if (Script == null || OwnListCount == 0)
+				throw new InvalidOperationException("The step is not listed in a script.");
+			if (stepNumber < 1 || stepNumber > OwnListCount)
+				throw new ArgumentOutOfRangeException("stepNumber", stepNumber, "The step number is outside the step's list.");
+			if (Script.ElseActions.Contains(this))
+			{
+				Script.ElseActions.Remove(this);
+				Script.ElseActions.Insert(stepNumber - 1, this);
+			}
+			else
+			{
+				Script.Actions.Remove(this);
+				Script.Actions.Insert(stepNumber - 1, this);
+			}
+		}
+
+		/// <summary>
+		/// Moves the step one place earlier; false when it is first or not listed.
+		/// </summary>
+		public virtual bool MoveUp()
+		{
+			int current = StepNumber;
+			if (current <= 1)
+				return false;
+			MoveTo(current - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the step one place later; false when it is last or not listed.
+		/// </summary>
+		public virtual bool MoveDown()
+		{
+			int current = StepNumber;
+			if (current < 1 || current >= OwnListCount)
+				return false;
+			MoveTo(current + 1);
+			return true;
+		}
+		#endregion
+
 		#region ToString
 		public override string ToString()
 		{
